The conversions between State values and integer codes hide bad input. An out-of-range code such as 9 or -1 becomes Unknown, and a State value with no code becomes 0, exactly what a genuine Unknown gives. A caller holding a corrupt or newer code therefore cannot tell it from a real Unknown.

Let callers ask for a conversion that refuses unmatched input with an ArgumentOutOfRangeException naming the offending value, in both directions. Also let them check beforehand, without an exception, whether a code or a state has a counterpart. Existing calls must keep their present results.

Both conversions end in a default branch that folds everything unmatched into the Unknown pair. In ComputeResult that branch sets result to 0, and in MapToState it sets result to State.Unknown. The summaries say so openly: any other State value yields 0, the same code as Unknown, and ComputeResult(MapToState(9)) returns 0 rather than 9. So this is deliberate behaviour, but it throws information away, and a caller has no way to get it back from the return value.

The loss matters because Unknown is itself a legitimate member with a legitimate code. If MapToState hands back Unknown, the input may have been 0, which is a proper answer, or 9, which is not a code at all. The same ambiguity exists the other way: a 0 from ComputeResult is either the Unknown state or a value the switch does not recognise. Wherever the integer comes from, a caller that wants to treat a bad code as a fault has to write its own range test and repeat the knowledge that codes run from 0 through 6.

I don't want to change the fallback itself. It is documented, and callers probably depend on it, for example by treating an unrecognised code as Unknown and carrying on. Turning the default branches into unconditional throws would make those callers fail on input they accept today. The stricter behaviour therefore has to be something a caller opts into, and the one-argument forms have to go on giving 0 and Unknown.

The natural shape is a second form of each conversion with a strict flag, holding the existing switch, while the one-argument form passes false to it. That keeps a single table per direction. A separate strict method with its own switch would give four tables to keep in step, and a mismatch between them would be a worse problem than the one I'm solving. The flag is consulted only in the default branch, so the seven matched cases take the same path whatever it says.

An optional parameter on the existing methods looks shorter, but it is less compatible. A method group such as StateMachine.MapToState converts to a delegate taking one int today, and C# does not fill in optional parameters for that conversion. Keeping the one-argument signatures as real methods means such a use goes on compiling as well as ordinary calls do.

For the failure I use ArgumentOutOfRangeException with the parameter name, the actual value and a short message. The value is the useful part: someone looking at the failure needs to know that the code was 9, not only that some code was wrong. The type lives in System, so the file needs a using directive for that namespace. I keep one message per direction, since "the state has no integer code" and "the code matches no state" describe different mistakes.

An exception isn't the right tool for every caller. Some will want to look at a code and choose a different route without catching anything. For them I add two questions, IsStateCode for an integer and HasStateCode for a State. I could write the first as a comparison against 0 and 6, but that would state the range a second time. The round trip already holds the answer: a code is genuine exactly when mapping it to a state and back returns the same number, and a state has a code exactly when the opposite trip returns the same state.

Take 9 as an input. At present MapToState(9) gives State.Unknown, and it still does afterwards, because the one-argument form passes false and the default branch assigns Unknown. MapToState(9, true) throws with 9 as the actual value. IsStateCode(9) maps to Unknown, converts that to 0, finds that 0 is not 9 and answers false. The value -1 behaves the same way in all three calls.

Zero is the input that needs the most care, since it shares its result with the fallback. MapToState(0, true) must return Unknown and not throw; it does, because 0 has its own case and never reaches the default branch. IsStateCode(0) goes to Unknown and back to 0, so it answers true. On the other side, take (State)42 and assume 42 names no member. ComputeResult((State)42) gives 0 now and later, ComputeResult((State)42, true) throws, and HasStateCode((State)42) compares Unknown with the original value and answers false.

There is one consequence for the enum itself. Should State ever gain a member that nobody adds to these switches, the strict form refuses it and HasStateCode reports false, where today it silently becomes 0. I consider that a benefit, and the documentation speaks of states that have a code, not of defined members, so it stays accurate in that situation. The opening comment should also mention the fallback and the strict choice, because it is where a reader learns what the conversions do.

Tests should pin the lenient results first: 9 and -1 to Unknown, and an undefined State to 0. Then, for each code from 0 through 6, the strict forms should agree with the lenient ones in both directions and both questions should answer true. Finally, 7 and -1, the values just outside the range, should throw in strict mode with the right parameter name and actual value, and IsStateCode should answer false for them. An undefined State deserves the matching pair of checks.

@@ -1,8 +1,11 @@
 /*
- * Converts between State values and integer codes 0 through 6 in both directions. The constructor
- * runs the shared application bootstrap, and two static accessors report on and return the stored
- * instance.
+ * Converts between State values and integer codes 0 through 6 in both directions. Input without a
+ * counterpart falls back to Unknown (code 0) unless the caller asks for a strict conversion. The
+ * constructor runs the shared application bootstrap, and two static accessors report on and return
+ * the stored instance.
  */
+using System;
+
 namespace StateMachines
 {
     internal partial class StateMachine
@@ -13,6 +16,19 @@
         /// State value, such as an undefined cast, yields 0, the same code as Unknown.
         /// </summary>
         internal static int ComputeResult(State state)
+        {
+            return ComputeResult(state, false);
+        }
+        /// <summary>
+        /// Same codes as ComputeResult(State). When strict is true, a State value without a code
+        /// throws instead of yielding 0, so a result of 0 then always means Unknown.
+        /// </summary>
+        /// <param name="state">The state to convert.</param>
+        /// <param name="strict">True to reject a state without a code, false to yield 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strict is true and state has no code.
+        /// </exception>
+        internal static int ComputeResult(State state, bool strict)
         {
             int result;
             switch (state)
@@ -39,6 +55,11 @@
                     result = 6;
                     break;
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(state), state, "The state has no integer code.");
+                    }
                     result = 0;
                     break;
             }
@@ -49,6 +70,19 @@
         /// so ComputeResult(MapToState(9)) returns 0 rather than 9.
         /// </summary>
         internal static State MapToState(int value)
+        {
+            return MapToState(value, false);
+        }
+        /// <summary>
+        /// Same states as MapToState(int). When strict is true, a value outside 0 to 6 throws
+        /// instead of becoming Unknown, so Unknown is then returned for 0 only.
+        /// </summary>
+        /// <param name="value">The integer code to convert.</param>
+        /// <param name="strict">True to reject an unmatched code, false to return Unknown.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// strict is true and value matches no state.
+        /// </exception>
+        internal static State MapToState(int value, bool strict)
         {
             State result = State.Unknown;
             switch (value)
@@ -75,11 +109,28 @@
                     result = State.Pausing;
                     break;
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            nameof(value), value, "The code matches no state.");
+                    }
                     result = State.Unknown;
                     break;
             }
             return result;
         }
+        /// <summary>
+        /// True when value is the code of a state, including 0 for Unknown. An unmatched value does
+        /// not survive the round trip, because it comes back as 0.
+        /// </summary>
+        internal static bool IsStateCode(int value) => ComputeResult(MapToState(value)) == value;
+
+        /// <summary>
+        /// True when state has a code of its own, including Unknown. A state without one comes back
+        /// from the round trip as Unknown.
+        /// </summary>
+        internal static bool HasStateCode(State state) => MapToState(ComputeResult(state)) == state;
+
         public StateMachine()
         {
             EnsureInitialized();
